Once a web service method parameter has been given a value or a binding in the property grid, there is no clean way to take it back. The grid's Reset command is never available for these properties, and clearing the text is not the same as leaving the parameter unset.

Please make Reset work for method parameters. It should be available only while the parameter actually has something stored, should return the parameter to its never-configured state whether it holds a binding or a plain value, and should be undoable as one clearly named step.

The descriptor answers the two reset questions with fixed stubs. CanResetValue returns false for every component, and ResetValue has an empty body. Anything that follows the usual PropertyDescriptor contract, the property grid included, therefore treats a method parameter as something that can never be reset, and a direct call to ResetValue does nothing without saying so.

That matters because a parameter has a real unset state here. Values live as entries in the ParameterBindings collection, and SetValue with null removes the entry instead of storing a null. So the storage side already knows how to forget a parameter. What is missing is a way for the user to ask for it.

Clearing the text in the grid is not that way. An empty cell most likely reaches SetValue as an empty string, since the designer creates these descriptors with string as the parameter type. An empty string is not null, so it does not take the branch that removes the entry; the parameter ends up configured with empty text. For a service call, an argument of empty text and an argument nobody configured can easily mean different things.

Take a parameter called symbol whose entry holds the literal "ABC". Under the present lines CanResetValue gives false, ResetValue leaves the entry alone, and GetValue still returns "ABC". Under the new lines CanResetValue gives true, ResetValue removes the entry, GetValue then returns null, and a second call to CanResetValue gives false. If the entry holds an ActivityBind, the sequence is the same, because the test is whether an entry exists and not which form it has.

The second useful input is the empty string. With "" stored, GetValue returns "", and the present CanResetValue still says false. The new one says true, which is what I want, because this is precisely the state a user gets into when trying to clear the cell by hand. This is also why I do not base the answer on whether GetValue returns null or empty text. An entry whose stored value happens to be null is still an entry, and it should be possible to remove it.

For the removal itself I call SetValue with null and do not touch the collection from ResetValue. SetValue is where edits are wrapped in component change notifications, and a second path that removes entries directly would have to repeat that or leave the designer unaware of the change. Reusing it also means there is a single definition of what unset means. I extend the comment on the null branch to say that ResetValue relies on it, so that nobody later turns null into a stored value without noticing the consequence.

The undo requirement is the reason for a designer transaction. The component's site can supply an IDesignerHost, and CreateTransaction with a description such as "Reset symbol" gives the step a readable name. The property grid probably opens a transaction of its own around a reset; designer transactions can nest, so that case is harmless, and the named one still helps when the reset comes from somewhere other than the grid.

Failure needs some care. If SetValue throws, for instance because a listener refuses the change, the transaction must not be committed. I put it in a using statement and commit only after SetValue returns, because disposing a DesignerTransaction that has not been committed cancels it. The exception still reaches the caller. A using statement also accepts a null resource, so a component without a site, or a site without a host, goes through the same code with no transaction at all.

ResetValue asks CanResetValue first and returns when there is nothing stored. Without that check, a reset on an untouched parameter would open a transaction and announce a change although nothing changes, which would leave a meaningless step on the undo stack. The same check covers a null component, which SetValue ignores as well: CanResetValue tests for null before it looks for the entry, since that lookup calls GetType on the component.

Two small pieces of lookup now have more than one user. Finding the entry for this parameter is needed by both GetValue and CanResetValue, so I put it in FindParameterBinding, which returns null when there is no collection or no entry. GetValue keeps its behaviour: it returns the ActivityBind when a binding is set, otherwise the stored value, and null when there is no entry. Having both go through the same method guarantees that they agree on when a parameter counts as stored.

The other piece is getting a service from the component's site. SetValue does this for IComponentChangeService, with a null check on the site, and ResetValue needs the same steps for IDesignerHost. GetSiteService does it generically and returns null when there is no site, which is the same outcome SetValue has today for its change service. The cast stays a cast, so a service of the wrong type would still fail loudly.

I considered letting an empty string count as null in SetValue, so that clearing the cell would unset the parameter. I reject it because empty text is a legitimate argument for a string parameter, and workflows may already depend on storing it. I also leave ShouldSerializeValue at false. Its comment explains that the value persists through the ParameterBindings collection, and returning true to match CanResetValue would invite the designer to write the property a second time.

Nothing has to change for callers. The designer builds the descriptor through the same constructor with the same arguments, and the property names, types and stored form stay as they are. What a user notices is that Reset becomes available on configured parameters and that using it leaves the row empty. One thing still has to be checked outside this class: how the activity behaves at run time when an entry is missing. It is the same state as a parameter nobody has ever filled in, so I expect it to be handled already.

A test should pin down the states, not the mechanics. With a WebServiceActivity and a descriptor for one parameter, CanResetValue is false at first, true after storing a literal, an empty string or an ActivityBind, and false again after ResetValue, with the collection no longer containing the name. Another parameter's entry must survive the reset. With a sited component and a stub host, a successful reset should commit one transaction, a reset with no entry should create none, and a change service that throws should leave the transaction cancelled and the entry in place.

@@ -4,8 +4,9 @@
  * stores each parameter as a WorkflowParameterBinding in the component's ParameterBindings
  * collection, found by reflection, holding either an ActivityBind or a plain value. SetValue wraps
  * every edit in component change notifications so the designer sees the change, and GetValue reads
- * back whichever form is stored. The converter fetches the service description from the activity's
- * URL and lists its method names.
+ * back whichever form is stored. Resetting a parameter removes its entry from the collection, which
+ * returns it to the state of a parameter that was never configured. The converter fetches the
+ * service description from the activity's URL and lists its method names.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,37 @@
         /// </summary>
         public override System.ComponentModel.TypeConverter Converter { get { return new System.Workflow.ComponentModel.Design.ActivityBindTypeConverter(); } }
 
-        public override void ResetValue(object component) { }
-        public override bool CanResetValue(object component) { return false; }
+        /// <summary>
+        /// Removes the parameter's entry, whether it holds a binding or a literal. The removal goes
+        /// through SetValue, so the designer is notified as for any other edit, and it runs in a
+        /// designer transaction so it can be undone as one named step.
+        /// </summary>
+        public override void ResetValue(object component)
+        {
+            // Without an entry there is nothing to clear, so no undo step is opened.
+            if (!CanResetValue(component))
+                return;
+
+            System.ComponentModel.Design.IDesignerHost host = GetSiteService<System.ComponentModel.Design.IDesignerHost>(component);
+
+            // Disposing a transaction that was not committed cancels it, which covers a SetValue
+            // that throws. The transaction is null when the component has no designer host.
+            using (System.ComponentModel.Design.DesignerTransaction transaction = (host != null) ? host.CreateTransaction("Reset " + Name) : null)
+            {
+                SetValue(component, null);
+
+                if (transaction != null)
+                    transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// True only while the parameter has an entry. The stored value itself does not matter, so
+        /// an empty string can be reset as well.
+        /// </summary>
+        public override bool CanResetValue(object component)
+        { return component != null && FindParameterBinding(component) != null; }
+
         /// <summary>
         /// Returning false keeps the designer from serializing this property directly; the value
         /// persists through the ParameterBindings collection.
@@ -56,11 +86,7 @@
         {
             if (component != null)
             {
-                System.ComponentModel.ISite sitecomp = System.ComponentModel.MemberDescriptor.GetSite(component);
-
-                System.ComponentModel.Design.IComponentChangeService changeService = null;
-                if (sitecomp != null)
-                    changeService = (System.ComponentModel.Design.IComponentChangeService)sitecomp.GetService(typeof(System.ComponentModel.Design.IComponentChangeService));
+                System.ComponentModel.Design.IComponentChangeService changeService = GetSiteService<System.ComponentModel.Design.IComponentChangeService>(component);
 
                 // Changing is raised before the old value is read so the designer can record undo
                 // state.
@@ -74,7 +100,8 @@
                     if (bindings != null)
                     {
                         // Setting null removes the parameter's entry rather than storing a null
-                        // value.
+                        // value. ResetValue relies on this to return the parameter to its unset
+                        // state.
                         if (value == null)
                             bindings.Remove(Name);
                         else
@@ -119,14 +146,14 @@
         /// </summary>
         public override object GetValue(object component)
         {
-            System.Workflow.ComponentModel.WorkflowParameterBindingCollection bindings = GetParametersPropertyValue(component);
-            if (bindings != null && bindings.Contains(Name))
-            {
-                if (bindings[Name].IsBindingSet(System.Workflow.ComponentModel.WorkflowParameterBinding.ValueProperty))
-                    return bindings[Name].GetBinding(System.Workflow.ComponentModel.WorkflowParameterBinding.ValueProperty);
+            System.Workflow.ComponentModel.WorkflowParameterBinding parameterBinding = FindParameterBinding(component);
+            if (parameterBinding != null)
+            {
+                if (parameterBinding.IsBindingSet(System.Workflow.ComponentModel.WorkflowParameterBinding.ValueProperty))
+                    return parameterBinding.GetBinding(System.Workflow.ComponentModel.WorkflowParameterBinding.ValueProperty);
 
                 else
-                    return bindings[Name].GetValue(System.Workflow.ComponentModel.WorkflowParameterBinding.ValueProperty);
+                    return parameterBinding.GetValue(System.Workflow.ComponentModel.WorkflowParameterBinding.ValueProperty);
             }
             // Null means the component has no ParameterBindings property or no entry for this
             // parameter.
@@ -146,6 +173,26 @@
             if (member != null)
                 bindings = component.GetType().InvokeMember("ParameterBindings", System.Reflection.BindingFlags.FlattenHierarchy | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.ExactBinding | System.Reflection.BindingFlags.GetProperty, null, component, new object[] { }, System.Globalization.CultureInfo.InvariantCulture) as System.Workflow.ComponentModel.WorkflowParameterBindingCollection;
             return bindings;
+        }
+
+        /// <summary>
+        /// Returns this parameter's entry, or null when the component has no bindings collection or
+        /// the collection has no entry under this name.
+        /// </summary>
+        private System.Workflow.ComponentModel.WorkflowParameterBinding FindParameterBinding(object component)
+        {
+            System.Workflow.ComponentModel.WorkflowParameterBindingCollection bindings = GetParametersPropertyValue(component);
+            return (bindings != null && bindings.Contains(Name)) ? bindings[Name] : null;
+        }
+
+        /// <summary>
+        /// Returns a designer service from the component's site, or null when the component is not
+        /// sited or the site does not offer the service.
+        /// </summary>
+        private static T GetSiteService<T>(object component) where T : class
+        {
+            System.ComponentModel.ISite site = System.ComponentModel.MemberDescriptor.GetSite(component);
+            return (site != null) ? (T)site.GetService(typeof(T)) : null;
         }
     }
     #endregion
